The operating system text that the program puts together is too vague for support work. Every system with major version 10 is called Windows 10, so Windows 11 and the newer server editions are misnamed and the release is never given. Vista and Windows Server 2008 get a name only on their very first build, and an installed service pack is not mentioned anywhere. The text should name the right product and, where known, its release, name later 6.0 builds too, and end with any service pack. Unknown builds should still get a plain product name.

GetInformationOsVersion builds one line of text: the platform, then major, minor, revision and build, then a product label in parentheses when the numbers match a known system. The numbers are enough for somebody who knows Windows build numbers by heart, but the label is what most people read. That is where the text falls short, because the label is coarse for new systems and absent for some old ones.

The clearest gap is the branch for major version 10. It tests only that major equals 10 and then adds " (Windows 10)". Windows 11 still reports major version 10, and so do the server editions from 2016 onwards, so none of them can be told apart by major or minor. The build number is the only part that separates them, and this branch never looks at it.

The second gap sits under major 6, minor 0. The condition there is build == 6000, which is only the first Vista build. A machine with service pack 1 reports 6001 and one with service pack 2 reports 6002, and Windows Server 2008 never reports 6000 at all. The label mentions Win2008Server, yet a real Win2008Server machine fails the test and is left with bare numbers.

The third gap is the service pack. OperatingSystem has a ServicePack property that holds a ready text such as "Service Pack 1", or an empty string when none is installed. The method returns right after the label without reading it. A reader has to infer the service pack from the revision or the build, which is just what a descriptive text is meant to spare them.

Take a Windows 11 machine with major 10, minor 0, build 22631 and, for simplicity, revision 0. Under the present lines the text is "Win32NT 10.0.0.22631 (Windows 10)", which is wrong about the product. With the new lines the build is looked up and the text becomes "Win32NT 10.0.0.22631 (Windows 11 23H2)". The numeric part is untouched, and the whole difference lies inside the parentheses.

Now take Vista with service pack 2, again writing the revision as 0. Today 6002 is not equal to 6000, so the text ends after the numbers: "Win32NT 6.0.0.6002". Afterwards the condition holds because 6002 is at least 6000, the label is added, and the service pack follows: "Win32NT 6.0.0.6002 (Vista / Win2008Server) Service Pack 2". On a first-build Vista without a service pack, the text is the same as before.

For major 10 I want a small helper, GetWindows10ReleaseName, that maps a build number to a name. The method is already a deep nest of ifs, and putting some twenty more comparisons at its innermost level would make it very hard to follow. A switch on the build reads like the table it really is, and a new release later means one more case. The helper returns the name without parentheses, so the calling line keeps the same shape as the other labels.

The releases are matched exactly rather than by range. A range would give a preview build the name of the release before it, which looks precise and is false. For a build the table does not know, the helper falls back to the product alone: "Windows 11" from 22000 upwards and "Windows 10" below that. So build 19999 still gives " (Windows 10)" as it does today, and a future Windows 11 build is at least called Windows 11 until somebody adds its release.

Some builds are shared between a desktop and a server edition: 14393, 17763 and 26100. The version numbers alone cannot say which of the two is running, so I name both with a slash, as the Vista label already does with Win2008Server. Build 20348 is different, since it belongs to the server edition only, and there the desktop name would mislead, so it returns just "Win2022Server". Asking Windows for the product type would settle the shared cases, but it needs a native call, which is a lot of machinery for one line of text.

For 6.0 I choose build >= 6000 over a list of 6000, 6001, 6002 and so on. The comment above the labels says that 6.1 already accepts any build from 7600, so the two branches then follow the same rule. There is no risk of swallowing a newer system, because the surrounding test has already fixed minor at 0. That comment also says 6.0 needs exactly 6000, which stops being true, so it has to be reworded along with the condition.

The lookup gets version.Build rather than the local build. The neighbouring minor value is cast through short, and build is handled the same way, so a number above 32767 would turn negative and fall under the 22000 limit. Handing over the uncut number costs nothing and keeps the name right even then. I leave the printed number alone, because changing how the parts are shown is a separate question from what the system is called.

The service pack goes last, after the label, with a single space in front. That way the start of the text keeps its form, and a system without a label can still show its service pack. IsNullOrEmpty guards the addition, so a system without one, which includes the major version 10 systems, gets no trailing space. The comment describing the layout should mention both the label and this ending, since at present it describes only the numeric part.

Callers will notice a longer string, and that is the point. It is probably shown in an information window or sent along with support details; if it is stored in a field with a limited length, that limit still has to be checked. One more thing to check is the application manifest: Windows can report 6.2 to a program that does not declare support for newer versions, and then the major 10 branch is never reached. That lies outside this method, and the new labels neither help nor harm in that case.

A test can pin the helper directly, since it depends only on its argument. I would check 19045 for "Windows 10 22H2", 22000 for "Windows 11 21H2", 20348 for "Win2022Server" and 17763 for both names. The fallback deserves 21999 and 22001, which should give plain "Windows 10" and plain "Windows 11" on either side of the limit. The 6.0 condition and the service pack ending depend on the running system, so they are best confirmed by reading the text on a suitable machine.

@@ -559,6 +559,64 @@
 				listView.Select();
 			}
 		}
+		/// <summary>
+		/// Returns the product name and release for a build number of Windows major version 10.
+		/// Windows 11 and the newer server editions also report major version 10, so only the build
+		/// number tells them apart. Builds shared by a desktop and a server edition name both.
+		/// </summary>
+		private string GetWindows10ReleaseName(int build)
+		{
+			switch (build)
+			{
+				case 10240:
+					return "Windows 10 1507";
+				case 10586:
+					return "Windows 10 1511";
+				case 14393:
+					return "Windows 10 1607 / Win2016Server";
+				case 15063:
+					return "Windows 10 1703";
+				case 16299:
+					return "Windows 10 1709";
+				case 17134:
+					return "Windows 10 1803";
+				case 17763:
+					return "Windows 10 1809 / Win2019Server";
+				case 18362:
+					return "Windows 10 1903";
+				case 18363:
+					return "Windows 10 1909";
+				case 19041:
+					return "Windows 10 2004";
+				case 19042:
+					return "Windows 10 20H2";
+				case 19043:
+					return "Windows 10 21H1";
+				case 19044:
+					return "Windows 10 21H2";
+				case 19045:
+					return "Windows 10 22H2";
+				case 20348:
+					return "Win2022Server";
+				case 22000:
+					return "Windows 11 21H2";
+				case 22621:
+					return "Windows 11 22H2";
+				case 22631:
+					return "Windows 11 23H2";
+				case 26100:
+					return "Windows 11 24H2 / Win2025Server";
+				case 26200:
+					return "Windows 11 25H2";
+			}
+			// Any other build, such as a preview or a later release, gets the product name without
+			// a release. Windows 11 starts at build 22000.
+			if (build >= 22000)
+			{
+				return "Windows 11";
+			}
+			return "Windows 10";
+		}
 		private string GetInformationOsVersion()
 		{
 			string result;
@@ -595,8 +653,9 @@
 			int minor = (int)((short)version.Minor);
 			int revision = version.Revision;
 
-            // The text reads platform major.minor.revision.build, for example "Win32NT
-            // 6.1.0.7601".
+            // The text starts with platform major.minor.revision.build, for example "Win32NT
+            // 6.1.0.7601". A product label and the installed service pack follow when they are
+            // known.
             result = string.Concat(new string[]
 			{
                 result,
@@ -611,8 +670,9 @@
 			});
 
             // A label is added only for matched major and minor numbers, and for some also the
-            // build; anything else keeps just the numbers. For 6.1 any build of 7600 or more
-            // qualifies, while 6.0 needs exactly 6000.
+            // build; anything else gets no label. For 6.1 any build of 7600 or more qualifies, and
+            // for 6.0 any build of 6000 or more, since each service pack raises the build. For
+            // major 10 the build decides which product and release is named.
             if (major == 4)
 			{
 				if (minor == 1)
@@ -666,7 +726,7 @@
 					{
 						if (minor == 0)
 						{
-							if (build == 6000)
+							if (build >= 6000)
 							{
                                 result += " (Vista / Win2008Server)";
 							}
@@ -700,10 +760,19 @@
 					{
 						if (major == 10)
 						{
-                            result += " (Windows 10)";
-						}
-					}
-				}
+                            // version.Build is used because build has been cast through short and
+                            // could have wrapped.
+                            result += " (" + this.GetWindows10ReleaseName(version.Build) + ")";
+						}
+					}
+				}
+			}
+			// ServicePack is a ready text such as "Service Pack 1", or empty when none is
+			// installed.
+			string servicePack = operatingSystem.ServicePack;
+			if (!string.IsNullOrEmpty(servicePack))
+			{
+				result += " " + servicePack;
 			}
 			return result;
 		}
